The load tests accept any load error that starts with "Config error in Check". Each deliberately broken Check def has its own assertion, but nothing fails if a Check def outside that list starts reporting errors. That could be a newly added def nobody wrote an assertion for, or a valid def that breaks. The tests should pin down exactly which Check defs report config errors, from one list of expected errors. Each expected error should also show up as its own case in the test output, so a regression names the def that caused it.

The first fact in this class tolerates two families of load error. These are anything starting with "Config error in Check" and anything starting with "severityPerTick"; every other load error fails it. The other two facts go through the Check defs one at a time with the `Reported` helper. That helper requires an error that starts with "Config error in {defName}:" and contains a given fragment. Between them, these prove that every expected error is present. They do not prove that nothing else is. The allowance in the first fact is a prefix match on "Check", so a broken CheckWhatever def with no matching `Reported` call would pass every test unnoticed.

Here is a concrete case. Suppose loading produced "Config error in CheckFoo: something". Today the first fact accepts it because of the "Config error in Check" prefix. No `Reported` call asks about CheckFoo, so the suite stays green. After the change, that message maps to the def name CheckFoo. The set of reporting defs then contains a name the expected list lacks, and the new fact fails with an ordered comparison that shows CheckFoo as the extra entry.

I want a single source of truth for which Check defs are broken on purpose and what each one should say. An xUnit `TheoryData<string, string>` of def name and text fragment fits this well. A `[Theory]` with `[MemberData]` can replay every row through `Reported`, so each expected error becomes its own case in the test output. The same table's first column then gives the exact set of defs allowed to report. CheckSpawnerBad appears twice, once for the zero weight and once for ticksBetweenSpawns. That is fine for the theory, and the set comparison takes distinct names.

The other half is pulling the def name out of an error. Messages in the form `Reported` expects have the def name between "Config error in " and the first colon. A small helper returns that slice and returns null for any message without the prefix. The first fact already rejects prefixed messages for non-Check defs, so in practice every non-null result is a Check def. For a prefixed message that has no colon, I would rather not drop it silently. Returning the rest of the message means it can equal an expected def name only when nothing follows that name, so otherwise the set comparison fails on it. Dropping it would have loosened things compared to treating it as a named def. Feeding the helper through `OfType<string>()` discards the nulls without a null-forgiving operator.

For the comparison I sort both sides and use `Assert.Equal` on the sequences instead of relying on set equality overloads. A failure then prints two ordered lists, and the missing or extra def is easy to spot. `Distinct()` on the expected side removes the doubled CheckSpawnerBad.

CheckSeverityNaN stays out of the table on purpose. The first fact's allowance suggests its message starts with "severityPerTick" and not with "Config error in", so it probably never yields a def name here. It also does not go through `Reported`; the third fact matches it by text. If it did start naming the def, the new fact would flag CheckSeverityNaN as unexpected. That would be a real change in message format worth looking at, and adding a row would settle it. I note this in the table's doc comment so the omission does not look like an oversight.

I considered rewriting the two existing facts to drop their `Reported` assertions, since the theory now covers them. I leave them as they are. They sit next to the clamping assertions they explain, like the burst count left at 1 or the capacity of -5 clamped to 0. Removing them would weaken those facts as standalone checks, and the rule here is to sharpen without loosening. The duplication costs a few repeated string lookups over a small list.

Two comments need mending so they stay true. The class header says the file checks the errors that invalid Check defs report. It should also say that no other Check def reports one. The comment in the first fact describes its allowance as "the expected ones from the Check defs". That is only true now that another fact defines which ones those are, so it should point there. Nothing else changes: `Reported`, the existing assertions and their messages stay as they are. The new members are added to the class, so no caller is affected.

The new tests pin down several things. Every (def, fragment) row appears in `Game.LoadErrors` under that def's own prefix. The set of defs named by "Config error in" messages equals the table's def names exactly, with nothing missing and nothing extra. A malformed prefixed message without a colon counts as unexpected instead of being ignored, unless the message ends right after an expected def name. With the present data the theory yields nine cases: eight defs, one of them twice. The set fact compares eight names on each side.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading the mod leaves behind: its Harmony patches, the MVCF ranged-animal feature,
  * DefOf fields, Multiplayer sync registration and Giddy-up detection. It also checks the config
- * errors that deliberately invalid Check defs report, and the values those defs are clamped to.
+ * errors that deliberately invalid Check defs report, that no other Check def reports one, and
+ * the values those defs are clamped to.
  * Every check reads Game.LoadErrors, because NewMap clears the live log.
  */
 using HarmonyLib;
@@ -22,7 +23,8 @@
     public void ModLoadAppliesPatchesFlagsDefOfsAndSync()
     {
         // The only errors allowed are the expected ones from the Check defs and the
-        // severityPerTick check; any other load error fails the test.
+        // severityPerTick check; any other load error fails the test. Which Check defs may report
+        // is pinned down by OnlyExpectedCheckDefsReportConfigErrors.
         Assert.DoesNotContain(Game.LoadErrors, e => !e.StartsWith("Config error in Check") && !e.StartsWith("severityPerTick"));
         var patched = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("ScaledWorld.Abilities.harmony")).ToList();
         // Exactly three methods carry patches under this Harmony id, and two of them are named
@@ -48,6 +50,31 @@
     /// the assertion.
     /// </summary>
     static bool Reported(string defName, string text) => Game.LoadErrors.Any(e => e.StartsWith($"Config error in {defName}:") && e.Contains(text));
+
+    /// <summary>
+    /// Every Check def that is expected to report a config error, with a fragment of that error's
+    /// text. CheckSeverityNaN is absent because its error does not name the def; it is matched
+    /// by text in SpawnerAndSeverityChecksReportAndClamp.
+    /// </summary>
+    public static TheoryData<string, string> ExpectedConfigErrors => new()
+    {
+        { "CheckBurst", "burstShotCount" },
+        { "CheckSmokeNoGas", "gasDef must be specified" },
+        { "CheckSmokeNotGas", "gasDef must have gas specified" },
+        { "CheckCapacity", "value is -5" },
+        { "CheckPenaltyHigh", "bigger than 1" },
+        { "CheckPenaltyLow", "smaller than 0" },
+        { "CheckSpawnerEmpty", "possiblePawns is empty" },
+        { "CheckSpawnerBad", "has weight of 0" },
+        { "CheckSpawnerBad", "ticksBetweenSpawns is 0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ExpectedConfigErrors))]
+    public void CheckDefReportsExpectedError(string defName, string text)
+    {
+        Assert.True(Reported(defName, text));
+    }
 
     [Fact]
     public void ExtensionChecksReportAndClamp()
@@ -84,4 +111,26 @@
         // A NaN severityPerTick is reported and replaced with 0.
         Assert.Equal(0f, ((HediffCompProperties_SeverityPerTick)Game.Def<HediffDef>("CheckSeverityNaN").comps[0]).severityPerTick);
     }
+
+    /// <summary>
+    /// The def name a "Config error in" message refers to, or null for any other message. A
+    /// message with the prefix but no colon yields the rest of the message, so it can never pass
+    /// for an expected def.
+    /// </summary>
+    static string? ConfigErrorDef(string error)
+    {
+        const string prefix = "Config error in ";
+        if (!error.StartsWith(prefix)) return null;
+        int colon = error.IndexOf(':', prefix.Length);
+        return colon < 0 ? error.Substring(prefix.Length) : error.Substring(prefix.Length, colon - prefix.Length);
+    }
+
+    [Fact]
+    public void OnlyExpectedCheckDefsReportConfigErrors()
+    {
+        // Every def listed in ExpectedConfigErrors must report, and no other def may.
+        var expected = ExpectedConfigErrors.Select(row => (string)row[0]).Distinct().OrderBy(d => d);
+        var reporting = Game.LoadErrors.Select(ConfigErrorDef).OfType<string>().Distinct().OrderBy(d => d);
+        Assert.Equal(expected, reporting);
+    }
 }
